The world-unit bounds of the visible area are approximated from a fixed set of sixteen points on its border, so a strongly curved coordinate transformation can reach its extreme between two of them and the reported bounds come out too small. Code that creates the geometry should be able to choose how finely each edge is sampled, through an optional last constructor argument giving the number of intervals per edge, and be able to read that number back. Less than one interval should be rejected with an ArgumentOutOfRangeException. Leaving the argument out must give today's bounds.

The world-unit bounds come from points on the border of the visible area. The present code divides the sensor-pixel width and height by four, writes out sixteen x values and sixteen y values by hand, and then looks for the smallest and largest world values with a loop whose bound is the literal 16. The density is therefore baked into three things that have to agree: the divisor, the two array literals and the loop bound. The comment above the loop even warns that changing the sampling means changing the bound too.

The need follows from what the sampling is for. If the transformation from sensor pixels to world units were purely linear, the four corners would be enough, because the extremes of a linear function over a rectangle lie at its corners. The intermediate points only matter when edges become curves in world units. How many are needed depends on how curved those edges are, and that is a property of the transformer and the visible area, not something this class can settle with one constant.

A concrete case shows the gap. Take a visible area that runs from 0 to 800 in sensor x and from 0 to 600 in sensor y, and a transformation whose world y is the pixel y minus the square of (pixel x minus 300) divided by 1000. Along the edge at Y end the present code looks at x 0, 200, 400, 600 and 800. The largest world y it finds is 590, at x 200 and again at x 400. The real maximum is 600, at x 300, which falls exactly between two points and is never looked at.

With eight intervals the step in x becomes 100, so x 300 is one of the positions and the upper y bound becomes 600. The lower bound is -250 in both cases, since it occurs at the corner where x is 800 and y is 0. The sixteen points become thirty-two, which is a modest price for a caller that needs it and no price for one that doesn't ask.

This matters beyond the class, because GridService derives the width, the height and the centre of its drawing area from the world-unit bounds. A bound that is too small on one side both shrinks that area and shifts its centre. The service does multiply the extent by an oversize factor, which probably hides small errors, but that is a margin and not a correction.

I considered simply raising the fixed count. That would change the bounds every existing caller gets and make every caller pay for the extra transformations, while still leaving one number that is wrong for somebody. Searching adaptively until the bounds settle is the other extreme: it needs a tolerance in world units and repeated calls into the transformer, which is a lot of policy for values that are named approximate. A number of intervals per edge, chosen where the geometry is created, is the smallest thing that closes the gap.

The constructor is the right place for it. Its own documentation says that the bounds are computed once on first read and cannot go stale because the inputs have private setters. A public setter for the density would break that promise, since a change after the first read would have no effect on the stored bounds. As a constructor input exposed through BorderIntervalsPerEdge with a private setter, it obeys the same rule as the other inputs.

I make the argument optional and put it last, with a default of four. PartImageViewModel constructs this class, and a call that passes only the existing arguments keeps compiling and receives the default. For that default the generated positions must match the handwritten ones, including their order. In the example, x runs 0, 200, 400, 600, then 800 five times, then 600, 400, 200, then 0 four times, while y is 0 five times, then 150, 300, 450, then 600 five times, then 450, 300, 150. That is what the array literals produce today.

To generate this for any density, one loop over the intervals can fill all four edges at once. Each edge contributes its starting corner and its intermediate points, and its final corner belongs to the next edge, so no corner appears twice. The total is four times the number of intervals. The first two edges walk upwards from the start values, and the last two walk backwards by multiplying the step by the intervals that remain. I put this in its own private method, CreateBorderSensorPixels, so that the world-unit computation reads as sample, transform, find the extremes.

One numeric detail deserves care. The present code computes the far corner as the start plus four quarter steps instead of using the stored end value, and the two can differ in the last bit. It is tempting to use the end value directly, but that could move the default bounds by a rounding error. I keep the start plus intervals times step form, so for finite bounds the default gives the same sums. With a count such as three, the far corner may be off by a similar rounding amount, which is irrelevant for an approximation.

The extremes loop has to follow the number of points. I bound it by the length of the x array that was sampled, which is 16 by default and 32 for eight intervals. That removes the second number to maintain, and the warning comment with it. The loop still starts at index one, because index zero seeds the minimum and the maximum.

On invalid values, one interval is legitimate: it samples just the four corners, which suffices for a linear transformation. Zero would divide by zero and create empty arrays, and a negative count is meaningless, so both get an ArgumentOutOfRangeException at construction. Throwing there is better than letting the lazy computation fail on some later property read, and no existing call can run into it. I set no upper limit; memory and transformation work grow linearly with the count, and the documentation should say that larger values cost more.

A higher count is not automatically a wider result. Eight intervals include every position that four use, so those bounds can only stay or grow, apart from rounding. Five intervals use different intermediate positions and might miss a peak that four happened to hit. I therefore describe the setting as finer sampling and promise nothing about exact bounds. Extremes strictly inside the visible area also remain outside what border sampling can find, whatever the density.

A test should use a fake transformer that records the positions it receives. With the argument left out it should pin the sixteen pairs above in order, and with one interval the four corners. The curved transformation should give an upper y bound of 590 by default and 600 with eight intervals. Finally, zero and minus one should throw with the argument's name, and the property should return four by default and the given value otherwise.

@@ -16,14 +16,30 @@
         /// Sensor-pixel and world-unit bounds stay NaN until first read and are then computed once;
         /// the inputs have private setters, so the cached values cannot go stale.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="borderIntervalsPerEdge"/> sets how finely each edge of the visible area is
+        /// sampled for the world-unit bounds. Strongly curved transformations need more intervals;
+        /// the number of transformed points grows with it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="borderIntervalsPerEdge"/> is less than 1.
+        /// </exception>
         public VisibleAreaGeometry(
             Double visibleAreaXStart,
             Double visibleAreaXEnd,
             Double visibleAreaYStart,
             Double visibleAreaYEnd,
             Double zoom,
-            ICoordTransformer coordTransformer)
-        {
+            ICoordTransformer coordTransformer,
+            Int32 borderIntervalsPerEdge = DefaultBorderIntervalsPerEdge)
+        {
+            if (borderIntervalsPerEdge < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(borderIntervalsPerEdge));
+            }
+
+            this.BorderIntervalsPerEdge = borderIntervalsPerEdge;
+
             this._isSensorPixelsComputed = false;
             this._sensorPixelsXStart = Double.NaN;
             this._sensorPixelsXEnd = Double.NaN;
@@ -47,6 +63,12 @@
         #endregion
 
         #region Public properties
+
+        /// <summary>
+        /// Gets the number of intervals into which each edge of the visible area is divided when the
+        /// world-unit bounds are approximated.
+        /// </summary>
+        public Int32 BorderIntervalsPerEdge { get; private set; }
 
         public ICoordTransformer CoordTransformer { get; private set; }
 
@@ -294,73 +316,9 @@
                 return;
             }
 
-            // Transform 16 points along the border of the visible area (the 4 corners and
-            // 3 intermediate points on each edge) from sensor pixels to world units.
-
-            Double midPixelsX = (this._sensorPixelsXEnd - this._sensorPixelsXStart) / 4; // Quarter of the width
-            Double midPixelsY = (this._sensorPixelsYEnd - this._sensorPixelsYStart) / 4; // Quarter of the height
-
-            Double[] pixelsX =
-            {
-                /* Edge at Y start */
-
-                this._sensorPixelsXStart, // Corner (X start, Y start)
-                this._sensorPixelsXStart + midPixelsX,
-                this._sensorPixelsXStart + (2 * midPixelsX),
-                this._sensorPixelsXStart + (3 * midPixelsX),
-
-                /* Edge at X end */
-
-                this._sensorPixelsXStart + (4 * midPixelsX), // Corner (X end, Y start)
-                this._sensorPixelsXStart + (4 * midPixelsX),
-                this._sensorPixelsXStart + (4 * midPixelsX),
-                this._sensorPixelsXStart + (4 * midPixelsX),
-
-                /* Edge at Y end */
-
-                this._sensorPixelsXStart + (4 * midPixelsX), // Corner (X end, Y end)
-                this._sensorPixelsXStart + (3 * midPixelsX),
-                this._sensorPixelsXStart + (2 * midPixelsX),
-                this._sensorPixelsXStart + midPixelsX,
-
-                /* Edge at X start */
-
-                this._sensorPixelsXStart, // Corner (X start, Y end)
-                this._sensorPixelsXStart,
-                this._sensorPixelsXStart,
-                this._sensorPixelsXStart,
-            };
-
-            Double[] pixelsY =
-            {
-                /* Edge at Y start */
-
-                this._sensorPixelsYStart, // Corner (X start, Y start)
-                this._sensorPixelsYStart,
-                this._sensorPixelsYStart,
-                this._sensorPixelsYStart,
-
-                /* Edge at X end */
-
-                this._sensorPixelsYStart, // Corner (X end, Y start)
-                this._sensorPixelsYStart + midPixelsY,
-                this._sensorPixelsYStart + (2 * midPixelsY),
-                this._sensorPixelsYStart + (3 * midPixelsY),
-
-                /* Edge at Y end */
-
-                this._sensorPixelsYStart + (4 * midPixelsY), // Corner (X end, Y end)
-                this._sensorPixelsYStart + (4 * midPixelsY),
-                this._sensorPixelsYStart + (4 * midPixelsY),
-                this._sensorPixelsYStart + (4 * midPixelsY),
-
-                /* Edge at X start */
-
-                this._sensorPixelsYStart + (4 * midPixelsY), // Corner (X start, Y end)
-                this._sensorPixelsYStart + (3 * midPixelsY),
-                this._sensorPixelsYStart + (2 * midPixelsY),
-                this._sensorPixelsYStart + midPixelsY,
-            };
+            // Transform points along the border of the visible area (the 4 corners and the
+            // intermediate points on each edge) from sensor pixels to world units.
+            this.CreateBorderSensorPixels(out Double[] pixelsX, out Double[] pixelsY);
 
             // Both arrays list the points in the same order around the border, so index i in each
             // forms one point.
@@ -374,9 +332,8 @@
             Double maximumWorldUnitsY;
             minimumWorldUnitsY = maximumWorldUnitsY = worldUnitsY[0];
 
-            // Sixteen matches the length of the arrays above; changing the sampling means changing
-            // this bound too.
-            for (Int32 i = 1; i < 16; i++)
+            // The first point seeds the limits above, so the search starts at the second one.
+            for (Int32 i = 1; i < pixelsX.Length; i++)
             {
                 Double worldUnitsXValue = worldUnitsX[i];
                 Double worldUnitsYValue = worldUnitsY[i];
@@ -408,9 +365,51 @@
             this._worldUnitsApproxYEnd = maximumWorldUnitsY;
         }
 
+        /// <summary>
+        /// Creates the sensor pixel positions at which the border of the visible area is sampled.
+        /// </summary>
+        /// <remarks>
+        /// Each edge contributes its first corner and its intermediate points; its last corner
+        /// belongs to the next edge.
+        /// </remarks>
+        private void CreateBorderSensorPixels(out Double[] pixelsX, out Double[] pixelsY)
+        {
+            Int32 intervals = this.BorderIntervalsPerEdge;
+
+            Double stepX = (this._sensorPixelsXEnd - this._sensorPixelsXStart) / intervals;
+            Double stepY = (this._sensorPixelsYEnd - this._sensorPixelsYStart) / intervals;
+
+            pixelsX = new Double[4 * intervals];
+            pixelsY = new Double[4 * intervals];
+
+            for (Int32 i = 0; i < intervals; i++)
+            {
+                /* Edge at Y start, from corner (X start, Y start) */
+                pixelsX[i] = this._sensorPixelsXStart + (i * stepX);
+                pixelsY[i] = this._sensorPixelsYStart;
+
+                /* Edge at X end, from corner (X end, Y start) */
+                pixelsX[intervals + i] = this._sensorPixelsXStart + (intervals * stepX);
+                pixelsY[intervals + i] = this._sensorPixelsYStart + (i * stepY);
+
+                /* Edge at Y end, from corner (X end, Y end) */
+                pixelsX[(2 * intervals) + i] = this._sensorPixelsXStart + ((intervals - i) * stepX);
+                pixelsY[(2 * intervals) + i] = this._sensorPixelsYStart + (intervals * stepY);
+
+                /* Edge at X start, from corner (X start, Y end) */
+                pixelsX[(3 * intervals) + i] = this._sensorPixelsXStart;
+                pixelsY[(3 * intervals) + i] = this._sensorPixelsYStart + ((intervals - i) * stepY);
+            }
+        }
+
         #endregion
 
         #region Private fields
+
+        /// <summary>
+        /// Number of intervals per edge when the creator does not choose one.
+        /// </summary>
+        private const Int32 DefaultBorderIntervalsPerEdge = 4;
 
         /// <summary>
         /// Indicates if the visible area's limits as pixel values has already been computed.
